The encoder's IP address, subnet mask, gateway and DNS server are stored as any text at all. A typo, an impossible mask or a gateway outside the encoder's own subnet goes into the network plan with no hint that something is wrong. Changing one of them in code also leaves bound views, including the description that shows the IP, out of date.

Each field should report a clear problem text that WPF bindings can pick up, with related fields judged together, and changes should be announced. Blank fields stay acceptable, and whatever is typed must still be stored unaltered.

The four IPv4 texts, IpAddress, SubnetMask, Gateway and DnsServer, are auto-implemented string properties. Whatever arrives in the setter is kept and nothing else happens. That has two consequences: the object never says that a value has changed, and it never says that a value makes no sense. For a tool whose purpose is to plan a network, the second gap matters more, because a wrong gateway in the plan is likely to end up in a real installation.

The notification gap is easy to see from DescriptionName. Its comment says that an encoder named "Enc1" with an IP set reads as "Enc1,IP:" followed by the address. The text is derived from IpAddress, yet the IpAddress setter announces neither itself nor the derived text. A view bound to the description therefore has no signal from this property to read it again. So IpAddress needs a backing field and a setter that raises both names, and the other three deserve the same treatment for their own names.

For the checking I want something WPF already understands. IDataErrorInfo fits: a binding that validates on data errors asks the source object for a text per property name and shows it. The property grid that edits this object probably honours it as well, though that has to be confirmed by running the editor. The namespace that holds the interface is already imported for attributes such as Browsable and Description, so only the number parsing needs a new import, System.Globalization.

The obvious alternative is to throw from the setters, or to ignore a bad value there. I reject both. These properties are also set by code that copies or loads settings, and a plan saved earlier may well contain a sloppy address. Throwing would turn such a plan into a failure, and ignoring the value would quietly lose what the user typed. Reporting leaves the stored text exactly as it was given, which is all a planning tool needs in order to warn.

Validation attributes on each property are another option, since the DataAnnotations namespace is imported too. A regular expression could judge the shape of one address, but the interesting mistakes involve several fields at once. Whether a gateway is right depends on the address and the mask together, and that reads far better as a small method than as an attribute reaching back into its owner.

I implement the interface explicitly. The object is shown in a property grid, so an extra public property called Error would need hiding from it. Explicit members stay out of the public surface and are reached through the interface, which is how WPF reads them. It also avoids a name clash should DeviceProperty have a member called Error. If the base class already implements the interface itself, this implementation would take its place, so that is worth checking before merging.

The parser has to be strict about shape. IPAddress.TryParse in the standard library accepts short forms such as a single number, which is not what anyone means in a field labelled IP address. I split on dots, require exactly four parts and parse each as a byte with NumberStyles.None, so signs, spaces and values above 255 are refused. A leading zero as in "010" is read as decimal ten. Packing the four bytes into a uint makes the subnet questions plain bit arithmetic.

A mask is valid when its one bits all come before its zero bits. Inverting it gives the host bits, and those must have the form of a power of two minus one, which a single AND with the next number up confirms. For "255.0.255.0" the host bits are 00FF00FF in hex, the AND with 00FF0100 leaves 00FF0000, and the mask is reported. The all-zero mask is refused before that step, which also keeps the addition from wrapping around.

Take an encoder with address "192.168.1.20", mask "255.255.255.0" and gateway "192.168.2.1". At present all three are stored and nothing is said. With the checks, the gateway masks to 192.168.2.0 and the address to 192.168.1.0, so Gateway reports that it is not in the subnet of the IP address, while the other two fields report nothing. Setting the gateway to "192.168.1.1" clears the report, because both then mask to 192.168.1.0.

The address has a similar trap. With the same mask, "192.168.1.255" has the host part 255, which is every host bit set, so it is the broadcast address and cannot belong to a device; "192.168.1.0" is the network address. Today both are accepted silently, and with the checks both are reported. Masks that leave one host bit or none are exempt, since point-to-point subnets have no separate network and broadcast addresses. A gateway equal to the encoder's own address is reported too.

Blank has to remain fine in every field. The four texts have no initial value, and an encoder that obtains its address automatically has no reason to fill them in. So an empty or null text produces no report, and a check across fields only runs when the other fields it needs can be read. A broken mask is reported once, on the mask, and does not drag the gateway into a second complaint. I leave AddressType out of the rules: blanks already cover the automatic case, and a malformed address is worth pointing out whichever type is selected.

Because the checks cross fields, the notifications must too. If the user corrects the mask, the verdict on the address and the gateway can flip although their texts have not changed, and a binding only asks again when it is told to. So SubnetMask also raises IpAddress and Gateway, and IpAddress also raises Gateway. These extra events carry an unchanged value, which a listener should tolerate; code that treats any event as an unsaved change sees one only after something really was modified. DnsServer stands alone, as a name server may sit in any network.

Two limits are deliberate. The problem texts are plain English literals, in line with the Description attributes on these same properties, because moving them into the shared Resources belongs with a translation pass. And an encoder whose Quantity is above 1 is treated as a group elsewhere in the program but still carries one address, so only that address is judged; I do not invent a scheme for the remaining units.

Tests should go through the interface and pin down a blank encoder reporting nothing, the two gateway examples, the split mask, the broadcast address, and malformed texts such as "10.1" and "10.0.0.256". One test should confirm that a bad text is still returned unchanged by its property, since that is the promise that protects saved plans. Another should record the raised names: setting IpAddress yields IpAddress, DescriptionName and Gateway, and setting the same text again yields none.

@@ -5,9 +5,12 @@
  * profiles are used. It creates ten profiles carrying the bandwidth type of the EncoderInfo passed
  * in, applies defaults via SetDefaultProfiles and adds one Ethernet port. Setting Complexity
  * pushes the new value to every existing profile.
+ * The IPv4 texts are checked through IDataErrorInfo. The checks only report a problem; they never
+ * reject or alter the text that was set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using NetworkDesignTool.Lang;
 using NetworkDesignTool.Model;
@@ -18,8 +21,13 @@
     using System.ComponentModel;
     using NetworkDesignTool.Common.DataType;
 
-    public class EncoderProperty : DeviceProperty
+    public class EncoderProperty : DeviceProperty, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that can report a problem, in the order IDataErrorInfo.Error asks them.
+        /// </summary>
+        private static readonly string[] kCheckedProperties = { "IpAddress", "SubnetMask", "Gateway", "DnsServer" };
+
         /// <summary>
         /// SetDefaultProfiles reads indexes 0 to 8, so this count must stay at 9 or more.
         /// </summary>
@@ -72,21 +80,83 @@
 
         [DisplayAttribute(Name = "IP_Address", Order = 21, ResourceType = typeof(Resources), GroupName = "IP Configuration")]
         [Description("IP Address.")]
-        public string IpAddress { get; set; }
+        public string IpAddress
+        {
+            get
+            {
+                return this.ipAddress;
+            }
+            set
+            {
+                if (this.ipAddress != value)
+                {
+                    this.ipAddress = value;
+                    this.OnPropertyChanged("IpAddress");
+                    this.OnPropertyChanged("DescriptionName");
+                    // The gateway is checked against this address.
+                    this.OnPropertyChanged("Gateway");
+                }
+            }
+        }
         [DisplayAttribute(Name = "Subnet_mask", Order = 22, ResourceType = typeof(Resources), GroupName = "IP Configuration")]
         [Description("Subnet Mask.")]
 
-        public string SubnetMask { get; set; }
+        public string SubnetMask
+        {
+            get
+            {
+                return this.subnetMask;
+            }
+            set
+            {
+                if (this.subnetMask != value)
+                {
+                    this.subnetMask = value;
+                    this.OnPropertyChanged("SubnetMask");
+                    // The address and the gateway are checked against this mask.
+                    this.OnPropertyChanged("IpAddress");
+                    this.OnPropertyChanged("Gateway");
+                }
+            }
+        }
         [DisplayAttribute(Name = "Gateway", Order = 23, ResourceType = typeof(Resources), GroupName = "IP Configuration")]
         [Description("Gateway.")]
-        public string Gateway { get; set; }
+        public string Gateway
+        {
+            get
+            {
+                return this.gateway;
+            }
+            set
+            {
+                if (this.gateway != value)
+                {
+                    this.gateway = value;
+                    this.OnPropertyChanged("Gateway");
+                }
+            }
+        }
         [DisplayAttribute(Name = "DNS_Server", Order = 24, ResourceType = typeof(Resources), GroupName = "IP Configuration")]
         [Description("DNS Server.")]
-        public string DnsServer { get; set; }
+        public string DnsServer
+        {
+            get
+            {
+                return this.dnsServer;
+            }
+            set
+            {
+                if (this.dnsServer != value)
+                {
+                    this.dnsServer = value;
+                    this.OnPropertyChanged("DnsServer");
+                }
+            }
+        }
 
         /// <summary>
         /// For example, Name "Enc1" with an IP set gives "Enc1,IP:" followed by that IP text. A
-        /// null or empty IpAddress gives just the name.
+        /// null or empty IpAddress gives just the name. Setting IpAddress announces this text too.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -113,6 +183,10 @@
         private VideoComplexity complexity;
         private ObservableCollection<VideoComplexRange> complexRange;
         private Ipv4AddressType addressType;
+        private string ipAddress;
+        private string subnetMask;
+        private string gateway;
+        private string dnsServer;
 
 
         [DisplayAttribute(Name = "Video_Complexity", Order = 26, ResourceType = typeof(Resources), GroupName = "Video Setup")]
@@ -161,6 +235,49 @@
             get
             {
                 return this.videoProfiles;
+            }
+        }
+
+        /// <summary>
+        /// The first problem found in the IPv4 settings, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in kCheckedProperties)
+                {
+                    string problem = ((IDataErrorInfo)this)[name];
+                    if (problem.Length > 0)
+                    {
+                        return problem;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or an empty string. Blank settings are never a problem.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IpAddress":
+                        return this.CheckIpAddress();
+                    case "SubnetMask":
+                        return this.CheckSubnetMask();
+                    case "Gateway":
+                        return this.CheckGateway();
+                    case "DnsServer":
+                        return CheckFormat("DNS server", this.DnsServer);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion Prperties
@@ -247,6 +364,97 @@
                 }
             }
         }
+
+        private string CheckIpAddress()
+        {
+            uint address;
+            uint mask;
+            // Subnets with fewer than two host bits have no network or broadcast address.
+            if (TryParseIpv4(this.IpAddress, out address) && this.TryGetSubnetMask(out mask) && ~mask > 1)
+            {
+                uint host = address & ~mask;
+                if (host == 0 || host == ~mask)
+                {
+                    return "IP address is the network or broadcast address of its subnet.";
+                }
+            }
+
+            return CheckFormat("IP address", this.IpAddress);
+        }
+
+        private string CheckSubnetMask()
+        {
+            uint mask;
+            if (TryParseIpv4(this.SubnetMask, out mask) && !this.TryGetSubnetMask(out mask))
+            {
+                return "Subnet mask must be one bits followed by zero bits, such as 255.255.255.0.";
+            }
+
+            return CheckFormat("Subnet mask", this.SubnetMask);
+        }
+
+        private string CheckGateway()
+        {
+            uint gatewayValue;
+            uint address;
+            uint mask;
+            if (TryParseIpv4(this.Gateway, out gatewayValue) && TryParseIpv4(this.IpAddress, out address))
+            {
+                if (gatewayValue == address)
+                {
+                    return "Gateway must differ from the IP address.";
+                }
+                if (this.TryGetSubnetMask(out mask) && (gatewayValue & mask) != (address & mask))
+                {
+                    return "Gateway is not in the subnet of the IP address.";
+                }
+            }
+
+            return CheckFormat("Gateway", this.Gateway);
+        }
+
+        /// <summary>
+        /// False when the mask is blank, malformed, all zero or has a one bit after a zero bit.
+        /// </summary>
+        private bool TryGetSubnetMask(out uint mask)
+        {
+            return TryParseIpv4(this.SubnetMask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        private static string CheckFormat(string label, string text)
+        {
+            uint value;
+            if (string.IsNullOrEmpty(text) || TryParseIpv4(text, out value))
+            {
+                return string.Empty;
+            }
+
+            return label + " must be four numbers from 0 to 255 separated by dots.";
+        }
+
+        /// <summary>
+        /// Accepts only the full dotted form; the first number ends up in the highest byte.
+        /// </summary>
+        private static bool TryParseIpv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
         #endregion Methods
     }
 }
